Callers that only care about one kind of environment have to enumerate every stored environment configuration and then discard the ones of other types. That builds a full config object for each stored entry. Worse, a single stored entry with a bad or unsupported type makes the whole enumeration throw partway through, even for callers who never wanted that type. We want a way to get the stored configurations of one given environment type. It should produce only matching entries, with the stored identity kept as usual, and never touch entries of other types.

Today `EnvironmentConfigs` offers two things: `New`, which hands an environment type to the factory, and `GetEnumerator`, which walks `_configRepository.All()`. For every stored entry, the enumerator builds a config through `_buildConfigFromType(env.EnvironmentType)`, copies the stored settings in with `FromOnPremisesEnvironmentSettings(env)`, and yields it. There is no way to ask only for the configurations of one type. A caller that wants, say, the entries of type "Sql" must iterate everything and compare types itself, after each config has already been built and filled.

That matters for more than cost. The comment in the loop states plainly that an invalid entry throws midway through the enumeration. With the present lines, suppose the repository holds an entry of type "Sql", then one with an unsupported type, then another "Sql". Enumerating yields the first config and then fails on the second entry. A caller that only wanted "Sql" never reaches the third one. The failure is caused by data it has no interest in.

I want a public method on the collection that takes an environment type and returns only the stored configurations of that type. The essential point is where the filtering happens. It must happen on `env.EnvironmentType` before the factory is called, so non-matching entries are never built and cannot throw. Filtering after the fact with a LINQ `Where` on the enumerator would not help, because by then the bad entry has already been built. With the new method, the same three-entry repository queried for "Sql" skips the middle entry without calling the factory and yields both "Sql" configs.

To avoid duplicating the loop, I move its body into a private iterator, `Enumerate`, that takes a predicate over the type string. `GetEnumerator` then becomes `Enumerate(type => true).GetEnumerator()`, and the new `ByEnvironmentType` passes an exact-match predicate. Taking a `Func<string, bool>` rather than the stored entry itself also means I don't have to name the repository's entry type here. The loop keeps working with `var`, exactly as it does now. The existing comments about detached configs, the overwritten Guid and lazy iteration move along with the loop body, and they remain true. `GetEnumerator` keeps its signature and its behaviour: the always-true predicate means every entry is still built in repository order and can still throw midway, as documented. The registration and constructor injection elsewhere in the program are untouched, because the constructor does not change.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. That is the strictest reading: the caller gets entries whose stored type is exactly the string they pass, the same string they would give to `New`. A case-insensitive match is tempting, but the factory probably distinguishes types exactly. Loosening the match here could return entries that `New` would treat differently, so I keep it exact.

A null type needs a decision. With the ordinal predicate, `string.Equals(null, null)` is true, so a null argument would select entries stored with a null type and hand null to the factory. That is not a meaningful query. `ByEnvironmentType` therefore throws `ArgumentNullException`. Because `ByEnvironmentType` is an ordinary method that returns the iterator from `Enumerate`, rather than an iterator itself, that check runs at the call and not at the first `MoveNext`. The repository itself is still read lazily, when enumeration starts, just as with `GetEnumerator`. An empty string is allowed and simply matches nothing unless an entry is stored with an empty type.

Both `Func` and `ArgumentNullException` live in `System`, which is already imported, and `IEnumerable<T>` comes from `System.Collections.Generic`, also already imported. So no new using directive is needed. Nothing else in the class has to change.

A test should pin down three things, using a fake repository that holds mixed types including one the factory rejects. First, `ByEnvironmentType("Sql")` yields exactly the matching entries, in repository order, each carrying its stored identity. Second, the rejected entry never reaches the factory, so a counting factory sees only the matching calls. Third, full enumeration still throws on the bad entry as before. A last case should check that passing null throws immediately, before any enumeration, and that a type with no stored entries gives an empty sequence without error.

@@ -47,14 +47,42 @@
         }
 
         /// <summary>
+        /// Método para recuperar las configuraciones almacenadas de un único tipo de entorno.
+        /// </summary>
+        /// <param name="environmentType">Tipo de entorno cuyas configuraciones se quieren recuperar.</param>
+        /// <returns>Configuraciones almacenadas cuyo tipo de entorno coincide exactamente.</returns>
+        public IEnumerable<EnvironmentConfig> ByEnvironmentType(string environmentType)
+        {
+            if (environmentType == null)
+                throw new ArgumentNullException(nameof(environmentType));
+
+            // Entries of other types are skipped before the factory is called, so an entry with
+            // an unknown type does not interrupt this enumeration.
+            return Enumerate(type => string.Equals(type, environmentType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Método para recuperar un enumerador de configuraciones.
         /// </summary>
         /// <returns>Enumerador de EnvironmentConfig</returns>
         public override IEnumerator<EnvironmentConfig> GetEnumerator()
         {
+            return Enumerate(type => true).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Recorre las configuraciones almacenadas cuyo tipo de entorno cumple el filtro.
+        /// </summary>
+        /// <param name="includeType">Filtro sobre el tipo de entorno de cada entrada almacenada.</param>
+        /// <returns>Configuraciones construidas para las entradas que cumplen el filtro.</returns>
+        private IEnumerable<EnvironmentConfig> Enumerate(Func<string, bool> includeType)
+        {
             // Recuperar todas las configuraciones en base de datos.
             foreach (var env in _configRepository.All())
             {
+                // Entries rejected by the filter are never passed to the factory.
+                if (!includeType(env.EnvironmentType))
+                    continue;
                 // Each stored entry becomes a new, detached EnvironmentConfig; changes persist
                 // only after its Save is called.
                 var config = _buildConfigFromType(env.EnvironmentType);
